One LPM request can spoil the next. After a first success, IsLPMStatusSuccessfullyChanged stays true, so later successes raise no toast notification and a later failure still reads as success. If the model's request throws, the switch stays locked. The flag should describe only the latest request, returning to false with a notification when a new one starts, and the switch should always unlock. Exceptions should still surface.

Setting IsLPMOn locks the switch and calls SetLPMStatus, which awaits the model, raises the success flag if the answer is true, then unlocks the switch and re-raises IsLPMOn. Two pieces of state outlive a request. Nothing in this path ever puts IsLPMStatusSuccessfullyChanged back to false, and its setter notifies only when the value differs. The unlock sits after the await as ordinary code, so an exception from the model skips it together with the IsLPMOn notification.

Take two successful toggles, on and then off, with the flag starting at false. Under the present lines the first moves the flag from false to true and notifies; the second assigns true over true and says nothing, so the user gets no toast for it. If the second request returns false instead, the flag still reads true, left over from the first. With the flag cleared when a request starts, the second toggle gives one notification for false and, on success, another for true. After a failure the flag stays false. When the model throws, IsLPMSwitchEnabled currently remains false; with the unlock in a finally block it ends as true and the view is told to read IsLPMOn again.

I could drop the comparison in the flag's setter so that every success notifies, but then a failure after a success would still leave true behind, and a binding that reacts to a change of value would see true followed by true. Clearing the flag through the property solves both and keeps the setter's rule intact. I clear it right after the lock, before the request goes out, because that is where the previous outcome stops being relevant. The comment on the setter has to follow, since it presents the missing second toast as the expected result.

For the exception I choose finally over a catch. SetLPMStatus is async void, so the setter's caller cannot observe the failure in any case, and swallowing it here would hide a model fault. With finally it travels the same way as today, only after the switch has recovered. The order on the normal path also holds: the success flag first, then the unlock, then IsLPMOn. One new thing a listener notices is the notification with the value false when a request follows a success. The view probably reads the value before showing a toast, but that still has to be checked.

Tests should pin down that two successes in a row each notify with the flag at true, that a failure after a success leaves it false, and that a first request raises no extra notification for a flag that is already false. A throwing model should leave the switch enabled and IsLPMOn re-raised. That last test needs a synchronization context that captures the exception, because an async void method posts it there rather than returning it to the test.

@@ -39,6 +39,10 @@
             {
                 // Locking first stops further toggles while the request runs.
                 IsLPMSwitchEnabled = false;
+
+                // The outcome of the previous request no longer counts; clearing it lets a
+                // success of this one notify the view again.
+                IsLPMStatusSuccessfullyChanged = false;
                 SetLPMStatus(value);
             }
         }
@@ -64,8 +68,8 @@
             }
             set
             {
-                // Notifies only on a real change, so a second success while the flag is already
-                // true raises no toast event.
+                // Notifies only on a real change. The flag is cleared whenever a new request
+                // starts, so every successful request raises its own toast event.
                 if (_isLPMStatusSuccessfullyChanged != value)
                 {
                     _isLPMStatusSuccessfullyChanged = value;
@@ -76,18 +80,24 @@
 
         private async void SetLPMStatus(bool status)
         {
-            bool isSuccessful = await _performanceModel.SetLPMStatus(status);
-            if (isSuccessful)
+            try
             {
-                // Notify view to show toast
-                IsLPMStatusSuccessfullyChanged = true;
+                bool isSuccessful = await _performanceModel.SetLPMStatus(status);
+                if (isSuccessful)
+                {
+                    // Notify view to show toast
+                    IsLPMStatusSuccessfullyChanged = true;
+                }
             }
-            // This also runs on failure: the switch unlocks, and the IsLPMOn notice brings the
-            // view back to the model's value.
-            IsLPMSwitchEnabled = true;
+            finally
+            {
+                // This also runs on failure and when the model throws: the switch unlocks, and
+                // the IsLPMOn notice brings the view back to the model's value.
+                IsLPMSwitchEnabled = true;
 
-            // Notify view to update switch
-            OnPropertyChanged(nameof(IsLPMOn));
+                // Notify view to update switch
+                OnPropertyChanged(nameof(IsLPMOn));
+            }
         }
     }
 }
